The buy-continue preview in the pass bonus confirm dialog is meant to show at most two reward icons. The stamp, gold and point entries ignore that limit: a reward with diamonds, gold, friend points and rare medals fills four slots. The opposite also happens: when a reward has more entries than fit, the rest are silently dropped and the player cannot tell the reward is bigger than the preview. The preview should never exceed two icons and keep today's slot order. The dialog should also expose how many rewards did not fit, so the view can show a "more" hint.

GetListReward builds the continue preview from the MasterGameReward found for the single or double continue reward id. It clears ListRewardContinue and adds a diamond icon if there are diamonds. It then walks the monster, jewel, material, quest ticket and item lists. Each of those loops checks `this.ListRewardContinue.Count < 2` before adding and breaks otherwise. The cap of two is enforced entry by entry inside each loop.

The closing block does not follow the same rule. It is guarded once by `if (this.ListRewardContinue.Count < 2)`, and inside that single guard it adds the stamp, gold, EvraRioPoint, FriendPoint and RareMedal icons one after another with no further check. Take a reward with 50 diamonds, 1000 gold and 10 friend points and no list entries. The diamond icon makes the count 1, the guard passes, and gold and friend points are both added. That leaves three icons in a preview designed for two. With every scalar filled and no diamonds, the list ends up with five.

The second weakness is that whatever does not fit simply disappears. For 50 diamonds and three monsters, the list holds the diamond and the first monster. The view has no way to learn that two more monsters exist. The dialog asks the player to spend diamonds on a continuation, so hiding part of the reward makes the offer look smaller than it is.

Both problems have the same cause. The code decides "show or skip" while it reads the reward, so it never knows the full size of the reward. I want to separate the two steps. First collect every reward entry as an icon, in the existing order: diamond, monsters, jewels, materials, quest tickets, items, stamp, gold, battle point, friend point, rare medal. Then copy only the first two into ListRewardContinue and record how many were left over.

I considered keeping the per-entry checks and adding a counter that increments on every "else" branch instead of breaking. That needs a counter increment in five loops plus five checks in the tail. The tail still has to be restructured, and the count logic ends up spread across ten places. Collecting into a local `List<RewardPassBonusIcon>` keeps the ordering rules where they already are. The cap becomes one bounded copy at the end, and the hidden count is just `icons.Count - this.ListRewardContinue.Count`. This needs `System.Collections.Generic`, which the file does not import yet, so the using is added.

The cap itself becomes a named constant, MAX_REWARD_CONTINUE_PREVIEW, set to 2. The literal 2 currently appears six times, and the comments already talk about "two icons". With one constant, the collection's doc comment, the tail and the final copy all refer to the same limit.

For the view, I add MoreRewardContinueCount with a private setter that calls NotifyProperty, the same way the other bound properties do. I also add a read-only HasMoreRewardContinue, which is notified from that setter, so a "+N" badge can be toggled without the view comparing numbers. The setter is private because the value only means something when derived from the reward. Nothing outside should set it.

The reset paths need care. When the reward is not found, the list has already been cleared and IsShowContinue is switched off. The count must also return to 0, or a stale count from an earlier PassParams would stay next to an empty list. When IsShowContinue is false from the start, the existing behaviour is that the list is not touched. I keep that and leave the count alone too, so the two stay consistent with each other. The comment at the top of the method is updated to say that both keep their previous values.

One side effect: the stamp lookup through `SF.Get<StampService>().FindById(reward.StampId)` used to run only when a slot was still free. Now it runs for every reward that reaches this point, because the stamp has to be counted even when it will not be shown. FindById is already called with whatever StampId the reward carries, so the call has no new preconditions. A missing stamp still adds nothing, and a found stamp still counts as one. Building icons that are never displayed costs a few small objects, which is fine for a dialog that holds two.

The visible order of the first two icons does not change for rewards that fit the old rules. With 50 diamonds and three monsters, the old code shows diamond and monster one, and the new code shows the same two with MoreRewardContinueCount at 2. For the 50 diamonds, 1000 gold, 10 friend points case, the old code shows three icons. The new code shows diamond and gold, in the same first positions, and reports 1 more. For a reward with a single jewel and nothing else, both versions show one jewel icon, and the count is 0.

The index pairing in the loops stays exactly as it is. Master lists supply the image and the parallel lists supply the count at the same index. The material loop still runs over `reward.MaterialList.Count` while reading `MasterMaterialList[i]`. Changing which list bounds that loop would be a separate behaviour change with its own risk, so I leave it. The comments that describe loops "stopping once two icons exist" and the stamp block being "considered only when the lists above left a slot free" become false and are rewritten to describe collection followed by the capped copy.

PassParams needs no change. It still sets IsSingleMode, PassBonusPackage and IsShowContinue before calling GetListReward, and its comment about running last remains accurate. Public names such as ListRewardContinue, IsShowContinue, PassParams, OnBuyClick and OnCancelClick keep their signatures. The shop tests open this dialog through the generic dialog helper, and that still compiles and behaves the same.

A test should pin down three things. First, a reward with diamonds plus several scalar values produces exactly two icons, with diamond then gold, and MoreRewardContinueCount equal to the remainder. Second, a reward with fewer than two entries produces a count of 0 and HasMoreRewardContinue false. Third, a missing reward leaves the list empty, the count at 0 and IsShowContinue false, even after a previous call left a non-zero count.

@@ -6,6 +6,7 @@
  * PassBonusPackage and IsShowContinue already being set. The Buy and Cancel buttons report Ok or
  * Cancel through DialogCallBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Foundation.Databinding.Model;
 using UI;
@@ -23,10 +24,16 @@
     private bool _isShowContinue;
 
     /// <summary>
-    /// Holds the preview icons for the continue reward. GetListReward clears and refills it only
-    /// while IsShowContinue is true.
+    /// Largest number of icons the continue preview shows; rewards past this are only counted.
+    /// </summary>
+    private const int MAX_REWARD_CONTINUE_PREVIEW = 2;
+
+    /// <summary>
+    /// Holds the preview icons for the continue reward, at most MAX_REWARD_CONTINUE_PREVIEW of
+    /// them. GetListReward clears and refills it only while IsShowContinue is true.
     /// </summary>
     public ObservableCollection<RewardPassBonusIcon> ListRewardContinue = new ObservableCollection<RewardPassBonusIcon>();
+    private int _moreRewardContinueCount;
     private string _description = string.Empty;
   
     [SerializeField]
@@ -82,6 +89,29 @@
             this._isShowContinue = value;
             this.NotifyProperty("IsShowContinue", value);
         }
+    }
+
+    /// <summary>
+    /// Gets the number of continue rewards that did not fit into ListRewardContinue.
+    /// </summary>
+    /// <value>0 when every reward entry is shown in the preview.</value>
+    public int MoreRewardContinueCount
+    {
+        get { return this._moreRewardContinueCount; }
+        private set
+        {
+            this._moreRewardContinueCount = value;
+            this.NotifyProperty("MoreRewardContinueCount", value);
+            this.NotifyProperty("HasMoreRewardContinue", this.HasMoreRewardContinue);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the continue reward holds more entries than the preview shows.
+    /// </summary>
+    public bool HasMoreRewardContinue
+    {
+        get { return this._moreRewardContinueCount > 0; }
     }
 
 	/// <summary>
@@ -122,8 +152,8 @@
     /// </summary>
     private void GetListReward()
     {
-        // When IsShowContinue is false the list is not touched, so it keeps whatever it held
-        // before.
+        // When IsShowContinue is false neither the list nor MoreRewardContinueCount is touched,
+        // so both keep whatever they held before.
         if (this.IsShowContinue)
         {
             this.ListRewardContinue.Clear();
@@ -139,116 +169,89 @@
             }
 
             // A missing reward hides the continue section instead of showing an empty preview; the
-            // list has already been cleared above.
+            // list has already been cleared above and nothing is counted as hidden.
             if (reward == null)
             {
+                this.MoreRewardContinueCount = 0;
                 this.IsShowContinue = false;
                 return;
             }
 
-            // Diamonds, when present, always take the first preview slot, ahead of any item.
+            // Every reward entry becomes an icon first; only the first MAX_REWARD_CONTINUE_PREVIEW
+            // reach the preview and the rest are counted in MoreRewardContinueCount.
+            var icons = new List<RewardPassBonusIcon>();
+
+            // Diamonds, when present, always take the first slot, ahead of any item.
             if (reward.Diamond > 0)
             {
-                this.ListRewardContinue.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_DIAMOND", reward.Diamond));
-            }
-
-            // The loops below fill slots in a fixed order: monsters, jewels, materials, quest
-            // tickets, then items, and each loop stops once two icons exist. For example, 50
-            // diamonds and three monsters give the diamond icon plus the first monster, and every
-            // later loop breaks on its first pass.
+                icons.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_DIAMOND", reward.Diamond));
+            }
+
+            // The loops below collect entries in a fixed order: monsters, jewels, materials, quest
+            // tickets, then items. For example, 50 diamonds and three monsters give four icons:
+            // the diamond and the first monster are shown and the other two are counted.
             for (int i = 0; i < reward.MasterMonsterList.Count; i++)
             {
-                if (this.ListRewardContinue.Count < 2)
-                {
-                    // The master list supplies the image and the parallel list at the same index
-                    // supplies the count, so the two lists must match entry for entry.
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(reward.MasterMonsterList[i].ThumbnailImageId, reward.MonsterList[i].Num));
-                }
-                else
-                {
-                    break;
-                }
+                // The master list supplies the image and the parallel list at the same index
+                // supplies the count, so the two lists must match entry for entry.
+                icons.Add(new RewardPassBonusIcon(reward.MasterMonsterList[i].ThumbnailImageId, reward.MonsterList[i].Num));
             }
 
             for (int i = 0; i < reward.MasterJewelList.Count; i++)
             {
-                if (this.ListRewardContinue.Count < 2)
-                {
-                    // Jewel icons also pass a flag and the jewel's master skill, which the other
-                    // icons do not carry.
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(reward.MasterJewelList[i].Image, reward.JewelList[i].Num, true, reward.MasterJewelList[i].MasterSkill));
-                }
-                else
-                {
-                    break;
-                }
+                // Jewel icons also pass a flag and the jewel's master skill, which the other
+                // icons do not carry.
+                icons.Add(new RewardPassBonusIcon(reward.MasterJewelList[i].Image, reward.JewelList[i].Num, true, reward.MasterJewelList[i].MasterSkill));
             }
 
             for (int i = 0; i < reward.MaterialList.Count; i++)
             {
-                if (this.ListRewardContinue.Count < 2)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(reward.MasterMaterialList[i].IconId, reward.MaterialList[i].Num));
-                }
-                else
-                {
-                    break;
-                }
+                icons.Add(new RewardPassBonusIcon(reward.MasterMaterialList[i].IconId, reward.MaterialList[i].Num));
             }
 
             for (int i = 0; i < reward.MasterQuestTicket.Count; i++)
             {
-                if (this.ListRewardContinue.Count < 2)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(reward.MasterQuestTicket[i].ImageId, reward.QuestTicketList[i].Num));
-                }
-                else
-                {
-                    break;
-                }
+                icons.Add(new RewardPassBonusIcon(reward.MasterQuestTicket[i].ImageId, reward.QuestTicketList[i].Num));
             }
 
             for (int i = 0; i < reward.MasterItemList.Count; i++)
             {
-                if (this.ListRewardContinue.Count < 2)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(reward.MasterItemList[i].IconId, reward.ItemList[i].Num));
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Stamp, gold and point icons are considered only when the lists above left a slot
-            // free.
-            if (this.ListRewardContinue.Count < 2)
-            {
-                // StampId is resolved through StampService; a stamp that is not found adds
-                // nothing.
-                var stamp = SF.Get<StampService>().FindById(reward.StampId);
-                if (stamp != null)
-                {
-                    // A stamp always counts as one.
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(stamp.IconId, 1));
-                }
-                if (reward.Gold > 0)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_GOLD", reward.Gold));
-                }
-                if (reward.EvraRioPoint > 0)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_BATTLE_POINT", reward.EvraRioPoint));
-                }
-                if (reward.FriendPoint > 0)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_FRIEND_POINT", reward.FriendPoint));
-                }
-                if (reward.RareMedal > 0)
-                {
-                    this.ListRewardContinue.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_RARE_MEDAL", reward.RareMedal));
-                }
-            }
+                icons.Add(new RewardPassBonusIcon(reward.MasterItemList[i].IconId, reward.ItemList[i].Num));
+            }
+
+            // Stamp, gold and point icons follow the lists above, so they reach the preview only
+            // when those lists left a slot free; otherwise they are counted as hidden.
+            // StampId is resolved through StampService; a stamp that is not found adds nothing.
+            var stamp = SF.Get<StampService>().FindById(reward.StampId);
+            if (stamp != null)
+            {
+                // A stamp always counts as one.
+                icons.Add(new RewardPassBonusIcon(stamp.IconId, 1));
+            }
+            if (reward.Gold > 0)
+            {
+                icons.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_GOLD", reward.Gold));
+            }
+            if (reward.EvraRioPoint > 0)
+            {
+                icons.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_BATTLE_POINT", reward.EvraRioPoint));
+            }
+            if (reward.FriendPoint > 0)
+            {
+                icons.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_FRIEND_POINT", reward.FriendPoint));
+            }
+            if (reward.RareMedal > 0)
+            {
+                icons.Add(new RewardPassBonusIcon(global::TextureManager.PREFIX + "GIFT_RARE_MEDAL", reward.RareMedal));
+            }
+
+            // The preview keeps the first icons in collection order; everything after the cap is
+            // only reported through MoreRewardContinueCount.
+            for (int i = 0; i < icons.Count && i < MAX_REWARD_CONTINUE_PREVIEW; i++)
+            {
+                this.ListRewardContinue.Add(icons[i]);
+            }
+            this.MoreRewardContinueCount = icons.Count - this.ListRewardContinue.Count;
         }
     }
 
